The shovel drive-train panel repeats itself. The routine for switching the gear images is written out in full for gears 2, 3 and 4, with only the image position differing. The test for whether a reading is new is spelled out three times, and so is the start value of -10. Anyone adjusting one copy has to find and match the others, and a missed one makes the panel inconsistent. Please state each rule once. What the panel shows for gear, decimal gear and hand brake must stay exactly as it is today.

CheckValues handles three readings: AutomaticGear for the highlighted image, XEGear for the text, and HandBrake for the parking image. Each goes through the same steps: ask the telemetry service for the value, check that there is something to display it on, compare it with the last value handled, and only then store it and act. The question of whether a reading is new is therefore written three times, in slightly different surroundings.

The heavier repetition is in the switch on gear. The cases for 2, 3 and 4 each loop over gearImages, hide every one, and then show a single image. The only thing that varies is the index: 2, 1 and 0 respectively. Nine lines carry three numbers of information, and a change to how the images are switched has to be made identically in three spots.

The third repetition is small but belongs to the same idea. gearValue, gearDecimalsValue and parkingValue all start at -10, and a comment explains that this makes the first reading count as a change, even if it is 0. That start value only works together with the comparison, so if the comparison gets one home, the number should have one too. I give it a named constant, NO_READING, and move the explanation onto it.

For the images I add ShowGearImage, which takes an index, hides all gear images and then shows the one at that index. The cases remain and just pass 2, 1 or 0. I could compute the index as 4 minus the gear and drop the switch altogether, but then I would need a range test and a cast from float, and a fractional reading such as 2.5 would need separate care. With the switch, 2.5 simply matches no case, and the mapping stays readable at a glance.

I also consider a single loop that sets each image active according to whether its position equals the wanted index. It is shorter, but it is not the same thing. With only two images assigned, gear 2 currently hides both and then fails on index 2, whereas the single loop would quietly hide both and carry on. It would also behave differently if one image were assigned to two positions, because a later position could hide it again. Keeping hide-all-then-show keeps both outcomes.

For the comparison I add TryGetChangedValue, which takes the id and the last value and hands back the reading. It returns true only when the service has a value and that value differs from the last one. Its name follows the TryGetValue call it wraps, and the out parameter lets each caller keep its local variable, so gear, gearDecimal and parking are used as they are now.

It is tempting to let this helper take the stored field by reference and update it as well, which would save one more line per reading. I decide against that. Today the value is stored only after the target has been found: if parkingImage is not set, parkingValue stays at its start value. A helper that stored immediately would record a reading that was never displayed, and an image assigned later would miss it until the next change. So storing stays with the caller, inside the inner block, and the helper's summary says why.

One order does shift. The comparison now runs before the target check instead of after it. Both conditions still have to hold before anything is stored or shown, and the comparison has no side effects, so the result is the same; ObjectUtil.IsNotNull is probably a plain test as well. The one theoretical difference is an unset gearImages array combined with a gear reading of exactly -10: the length is then not looked at, so that frame does not fail. Any other first reading reaches the length check just as it does now.

Take a gear reading of 3 on a fresh panel with three images. At present 3 differs from -10, the array is not empty, gearValue becomes 3, all three images are hidden and the one at index 1 is shown. Afterwards TryGetChangedValue compares 3 with NO_READING and returns true, gearValue becomes 3, and ShowGearImage(1) does the same hiding and showing. On the next pass with 3 again, the comparison is false both ways and nothing is touched.

If the gear then goes to 5, gearValue becomes 5 but no case matches, so the image at index 1 stays lit, before and after. For the text, a first XEGear reading of 3 differs from -10 and is written as "3.0" under both forms. A first HandBrake reading of 0 also differs from -10, so ApplyOnPanel is called with 0 and the parking image gets its initial state instead of being skipped.

Nothing outside the class needs to follow. The panel is registered through Hud.Panel with its descriptor type and the name "DriveTrainGear", and neither the class name nor its overridden members change. The new methods and the constant are private. The nested if layout stays too, so the bodies below each condition keep their shape and the inner test now only asks about the target.

A test should pin the mapping first: gears 2, 3 and 4 light positions 2, 1 and 0 and leave the other two hidden, while 5 leaves the previous image lit. It should also check that a first reading of 0 reaches the parking image, that a repeated reading causes no second update, and that a reading arriving while the target is unset is still applied once the target exists. That last case is the one a later simplification of the helper would most easily break.

@@ -15,11 +15,13 @@
 		#region private variables
 		private HDES_PI_Shovel_DriveTrainGear _descriptor;
 		/// <summary>
-		/// These start at -10, so the first reading, including 0, counts as a change.
+		/// Start value of the fields below, so the first reading, including 0, counts as a change.
 		/// </summary>
-		private float gearValue = -10;
-		private float gearDecimalsValue = -10;
-		private float parkingValue = -10;
+		private const float NO_READING = -10;
+
+		private float gearValue = NO_READING;
+		private float gearDecimalsValue = NO_READING;
+		private float parkingValue = NO_READING;
 		#endregion
 
 		public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
@@ -55,10 +57,31 @@
 				SetActive(image, boolValue);
 		}
 		
+		/// <summary>
+		/// Reads the telemetry value of the id and tells whether it differs from the last value.
+		/// Storing the new value is left to the caller, which does so only when it has a target to
+		/// show it on; until then the reading keeps counting as a change.
+		/// </summary>
+		private bool TryGetChangedValue(TelemetryId id, float lastValue, out float value)
+		{
+			return _telemetryService.TryGetValue(id, out value) && value != lastValue;
+		}
+
+		/// <summary>
+		/// Hides every gear image and then shows the one at the given index, which must exist.
+		/// </summary>
+		private void ShowGearImage(int index)
+		{
+			foreach (Image image in _descriptor.gearImages)
+				SetActive(image, false);
+
+			SetActive(_descriptor.gearImages[index], true);
+		}
+
 		private void CheckValues()
 		{
-			if (_telemetryService.TryGetValue(TelemetryId.AutomaticGear, out float gear))
-				if (_descriptor.gearImages.Length != 0 && gear != gearValue)
+			if (TryGetChangedValue(TelemetryId.AutomaticGear, gearValue, out float gear))
+				if (_descriptor.gearImages.Length != 0)
 				{
 					gearValue = gear;
 
@@ -69,33 +92,27 @@
 					switch (gear)
 					{
 						case 2:
-							foreach (Image image in _descriptor.gearImages)
-								SetActive(image, false);
-							SetActive(_descriptor.gearImages[2], true);
+							ShowGearImage(2);
 							break;
 						case 3:
-							foreach (Image image in _descriptor.gearImages)
-								SetActive(image, false);
-							SetActive(_descriptor.gearImages[1], true);
+							ShowGearImage(1);
 							break;
 						case 4:
-							foreach (Image image in _descriptor.gearImages)
-								SetActive(image, false);
-							SetActive(_descriptor.gearImages[0], true);
+							ShowGearImage(0);
 							break;
 					}
 				}
 
-			if (_telemetryService.TryGetValue(TelemetryId.XEGear, out float gearDecimal))
-				if (ObjectUtil.IsNotNull(_descriptor.gearDecimalsValue) && gearDecimal != gearDecimalsValue)
+			if (TryGetChangedValue(TelemetryId.XEGear, gearDecimalsValue, out float gearDecimal))
+				if (ObjectUtil.IsNotNull(_descriptor.gearDecimalsValue))
 				{
 					gearDecimalsValue = gearDecimal;
 					// A value of 3 is shown as "3.0".
 					_descriptor.gearDecimalsValue.text = gearDecimal.ToString("F1"); 
 				}
 
-			if (_telemetryService.TryGetValue(TelemetryId.HandBrake, out float parking))
-				if (ObjectUtil.IsNotNull(_descriptor.parkingImage) && parking != parkingValue)
+			if (TryGetChangedValue(TelemetryId.HandBrake, parkingValue, out float parking))
+				if (ObjectUtil.IsNotNull(_descriptor.parkingImage))
 				{
 					parkingValue = parking;
 					ApplyOnPanel(TelemetryId.HandBrake, parkingValue);
